GGLPathThickDotted always lays its dashes flat against the world's horizontal plane. A path drawn on a wall or in a 2D XY scene is therefore seen edge-on, steep segments get thinner, and vertical segments vanish. Let users choose, per component, which direction the dashes face, given either in world space or relative to the component's own object so that the strip turns with it. Only the direction should count, not its length, and a zero direction should act as up. The gizmo outline must agree with the drawn dashes. Components left at their defaults must draw exactly as today.

The sideways direction of every dash comes from crossing the segment direction with Vector3.up. That constant is written out in four places: the dash itself, the blend with the previous segment, the blend with the next segment, and the gizmo outline. The result always lies in the world's horizontal plane, so the strip is a ribbon on the floor whatever the path is for. Only _width can be tuned on this class itself, and it scales the ribbon without turning it.

The consequences follow from the cross product. Its length is the sine of the angle between the segment and up, so the drawn width shrinks as a segment gets steeper. A segment 30 degrees off vertical, with direction about (0.5, 0.87, 0), gives (0, 0, 0.5), which is half the requested width. A straight vertical segment gives a zero vector, so all four corners sit on the two end points and the quad has no area. A level path in an XY scene does get its full width, but along z, where a camera looking along z sees only the edge.

What is missing is a choice of the direction the strip faces. I want that as a public field on the component, because that is how _width is already exposed, and I want its default to be Vector3.up in world space. With that default the direction is already of unit length and normalizing it gives back the same vector, so each cross product receives the values it receives today.

Take a vertical segment from (0,0,0) to (0,2,0) with width 1 and no neighbours. Today the side vector is (0,0,0) and the corners are just the two end points, each used twice. With the facing direction set to (0,0,1), the cross product of (0,1,0) and (0,0,1) is (1,0,0). The corners become (-0.5,0,0), (-0.5,2,0), (0.5,2,0) and (0.5,0,0), a proper strip one unit wide. A level segment along x with the same setting gets (0,-1,0) where it now gets (0,0,1), so its width runs along y and faces a camera looking along z.

Another way would be to keep world up and switch to some other axis only when a segment is close to vertical. I do not want that. It would change what existing scenes draw, it would make the ribbon jump in orientation partway along a curve that climbs, and it would still leave a wall path lying flat wherever it runs level. Turning dashes toward the camera is also possible, but the gizmo outline is shared by whatever view draws it, and a fixed plane is what a path painted on a surface needs.

A world direction alone is awkward for a path on a tilted platform, since someone would have to work out the rotated vector and keep it current. Unity's Space enum already expresses world against self, so a second field of that type covers it. In self space I pass the direction through transform.TransformDirection, which applies rotation and ignores scale. An object rotated 90 degrees about x then turns a local up into world (0,0,1), and a scaled object does not get a thicker strip. The corner arithmetic needs a world direction, because the outline is built from the nodes' world positions and the dotted points are probably in the same space.

The entered vector has to be normalized. Without that, typing (0,0,5) would multiply the width by five, which nobody would expect from a direction. A zero vector normalizes to zero and would collapse every dash, so I treat it as up before the space conversion. It then means the object's up in self space and world up otherwise.

One limit remains. A segment running exactly along the chosen direction still has no sideways vector within the plane, so it still collapses, just as a vertical one does under the default. That is inherent in drawing a flat strip in a fixed plane, and the comment beside the cross product should say so in terms of the chosen direction instead of up.

All four cross products have to change together. If the neighbour blends kept using world up, the dash ends would be mixed halfway toward a different plane and would twist, and an outline left on world up would misrepresent the strip. I put the cross product in one small private method and resolve the facing direction in another. That one is called once per draw, before the loop, so the normalization and transform are not repeated for each dash.

Tests should pin the default side vector for a level segment, full width for a vertical segment facing (0,0,1), equal results for (0,0,1) and (0,0,5), zero behaving as up, and self space following a rotated object. Existing code that simply adds the component, as the root drawing tests do, needs no change, because both settings start at values that reproduce the current drawing.

@@ -1,12 +1,21 @@
 /*
  * Draws the dotted path as flat quads of width _width, spreading each dash sideways from its
- * direction, and draws the raw node-to-node outline as gray gizmo lines.
+ * direction within the plane that faces _planeNormal, and draws the raw node-to-node outline
+ * in the same plane as gray gizmo lines.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class GGLPathThickDotted : GGLPathDotted {
 	public float	_width	= 1F;
+
+	// Direction the flat side of the dashes faces. Up lays the path on the ground, while
+	// (0,0,1) stands it in the XY plane. Only the direction counts, and zero acts as up.
+	public Vector3	_planeNormal	= Vector3.up;
+
+	// World takes _planeNormal as it is. Self takes it relative to this object's rotation, so
+	// the dashes turn together with the object.
+	public Space	_planeSpace	= Space.World;
 
 	public override void OnGLPostRender() {
 		if(_path == null) { return; }
@@ -20,28 +29,27 @@
 		GL.Begin(GL.QUADS);
 		_sampling = Mathf.Clamp(_sampling, 1, 32);
 		int curColorIndex = 0;
+		Vector3 normal = GetPlaneNormal();
 		for (int i = 1; i < m_DottedPath.Length; i+= _sampling) {
 			GL.Color(_colors[curColorIndex]);
 			Vector3 prev = m_DottedPath[i-1];
 			Vector3 next = m_DottedPath[i];
 
 			Vector3 tan = next-prev;
-			// Cross with world up gives a vector perpendicular to the segment and to up; its
-			// length is the sine of the angle to up, so it is zero for a vertical segment.
-			Vector3 upVec = Vector3.Cross(tan.normalized, Vector3.up);
+			Vector3 upVec = GetSideVector(tan, normal);
 			Vector3 adjUpVec = upVec;
 			// Start edge blends with the previous segment's direction and end edge with the next
 			// one's, so dash ends tilt toward their neighbours.
 			if(0 <= i-2) {
 				Vector3 prev2 = m_DottedPath[i-2];
 				Vector3 tan2 = prev - prev2;
-				upVec = Vector3.Lerp(upVec, Vector3.Cross(tan2.normalized, Vector3.up), 0.5F);
+				upVec = Vector3.Lerp(upVec, GetSideVector(tan2, normal), 0.5F);
 			}
 
 			if(i+1 < m_DottedPath.Length) {
 				Vector3 next2 = m_DottedPath[i+1];
 				Vector3 tan2 = next2 - next;
-				adjUpVec = Vector3.Lerp(adjUpVec, Vector3.Cross(tan2.normalized, Vector3.up), 0.5F);
+				adjUpVec = Vector3.Lerp(adjUpVec, GetSideVector(tan2, normal), 0.5F);
 			}
 
 			// Each edge sits _width/2 to either side; e.g. width 1 and upVec (0,0,1) put prevLeft
@@ -67,9 +75,32 @@
 
 	}
 
+	// Returns the unit direction, in world space, that the flat side of the dashes faces.
+	private Vector3 GetPlaneNormal() {
+		// Normalized so that the length of _planeNormal does not scale the width.
+		Vector3 normal = _planeNormal.normalized;
+		if(normal == Vector3.zero) {
+			normal = Vector3.up;
+		}
+
+		if(_planeSpace == Space.Self) {
+			// Applies the rotation only, so a scaled object keeps the same width.
+			normal = transform.TransformDirection(normal);
+		}
+		return normal;
+	}
+
+	// Cross with the plane normal gives a vector perpendicular to the segment and to the normal;
+	// its length is the sine of the angle between them, so it is zero for a segment that runs
+	// along the normal (a vertical one when the normal is up).
+	private Vector3 GetSideVector(Vector3 tan, Vector3 normal) {
+		return Vector3.Cross(tan.normalized, normal);
+	}
+
 	void OnDrawGizmos() {
 		if(_path == null) { return; }
 
+		Vector3 normal = GetPlaneNormal();
 		Gizmos.color = Color.gray;
 		for (int i = 1; i < _path._nodes.Count; i++) {
 			Vector3 prev = _path._nodes[i-1].transform.position ;
@@ -77,7 +108,7 @@
 			
 
 			Vector3 tan = next-prev;
-			Vector3 upVec = Vector3.Cross(tan.normalized, Vector3.up);
+			Vector3 upVec = GetSideVector(tan, normal);
 			Vector3 adjUpVec = upVec;
 
 			Vector3 prevLeft = prev - upVec * (_width/2F);
